The stress-test tab only ever shows the latest sample. Once a run stops, the CPU and GPU tiles show whatever the last second read, which is usually already cooling. The hottest point the run reached, and when it came, is gone. The runner's per-sample "at limit" flag is used only for the alarm and then discarded, so nobody can tell how long the machine actually sat at its limit.

The tab should keep the run's extremes as it goes: peak CPU and GPU temperature with their moments, plus how long the run spent at the limit and near it. These values should be available for the view to show, both during the run and after it.

Today every tick goes through `OnSampled`. It stores the elapsed time, appends the sample to `Samples`, forwards it, updates the drop moment and the alarm, and then calls `Refresh`. `Refresh` builds the CPU and GPU tiles from `last`, the final element of `Samples`. The temperature segment is `$"{c:0}°"` from `last?.CpuTemp`, and the GPU one is built the same way from `last?.GpuTemp`. Nothing in the view model remembers a reading once a newer one arrives.

That is fine while the test runs. After `Finish` it becomes misleading. The tiles keep the last sample, and that sample is taken at the moment the user pressed stop or the autostop fired. By then the CPU may already be dropping.

Take an example run with samples one second apart. The CPU reads 88, 97, 99 and then 94, and `TjMax` is 100. When the run ends, the tile shows "94°". The 99 that the run actually reached, at 00:03, is not held anywhere. The verdict may talk about heat, but the screen gives no number to back it up.

The second gap is the `atLimit` argument of `OnSampled`. It feeds `IsAlarm`, and only for `TestSource.RecordOnly`. After that it is dropped. `TestSample` does not carry it, so neither `Samples` nor the `TestOutcome` handed to `_finished` can ever recover how much of the run was spent at the limit. Of everything the runner reports, this is arguably the most telling signal for a stress test, and the view model is the only place that ever sees it.

I want to carry the extremes forward incrementally, inside the sample handler, rather than rescan `Samples` in `Refresh`. For the peak temperatures either approach would work. For the at-limit time, incremental tracking is the only option, because the flag exists only at the moment of the callback. So the time accumulators have to live in the view model, and then keeping the peaks in the same place is natural.

A new private method `Track(sample, atLimit, previous)` is called right after `Samples.Add`. It receives the elapsed time from before this sample, so `OnSampled` now reads `_elapsed` into a local before overwriting it.

For the time accumulators I weigh each sample by the time since the previous one, instead of counting samples. The file does treat one sample as roughly one second: `VerdictAfterSeconds` is compared against `Samples.Count`, and the alarm comment speaks of every third second. Even so, a stretch from 00:10 to 00:13 flagged at the limit should add three seconds, not one.

The first sample is weighed from zero, since `_elapsed` starts at its default. If a sample ever goes back in time, the step is clamped to zero, so the totals can never shrink.

"Hot" has to mean the same thing in the summary as on the tile. Otherwise the screen could paint the CPU red while the hot-time counter stays at zero. Today `Refresh` writes `ct >= tjMax - 10` inline for the CPU and `gt >= GpuVerdicts.Hot` for the GPU. I pull the CPU margin into a constant `HotMargin` of 10 and put both tests behind `IsCpuHot` and `IsGpuHot`.

`Refresh` and `Track` both call these helpers. The tile's behaviour is unchanged: with `TjMax` at 100, 90° and up is hot, and a missing reading is never hot. In the example, 97, 99 and 94 count as hot and 88 does not, so `CpuHotTime` ends at three seconds.

For peaks, a strictly greater reading replaces the stored one, and ties keep the earlier moment. The peak answers "when did it first get that hot", which matters for a run that hits 99 at 00:03 and sits there. A missing temperature never touches the peak.

`PeakCpuTemp` and `PeakGpuTemp` are nullable and stay `null` until a real reading arrives. `HasCpuPeak` and `HasGpuPeak` let the view hide a tile, following the `HasPrevious` pattern. This matters most for the GPU: on a source where the card reports nothing, there is simply no peak.

The values are exposed in two forms. The raw numbers are observable properties: `PeakCpuTemp`, `PeakCpuAt`, `PeakGpuTemp`, `PeakGpuAt`, `TimeAtLimit`, `CpuHotTime`, `GpuHotTime` and `LimitShare`. Ready-made segment lists are `CpuPeakValue`, `GpuPeakValue` and `LimitLine`, in the same shape as `CpuValue` and `ClockLine`.

I build the segments only from numbers and `Clock` times and add no new localized strings, so the view supplies its own labels. The peak segment reuses the tile's look: the temperature is red when hot and the moment is muted at size 16. `LimitLine` reads like "00:07 / 01:30", with the first part red as soon as any time at the limit exists.

`LimitShare` depends on `_elapsed`, which moves every tick even when `TimeAtLimit` does not. So it is a stored observable property set in a new `RefreshPeaks` rather than a computed one. It is zero before any time has passed and clamped to 1, so rounding in the sample times cannot push a bar past full. `Refresh` calls `RefreshPeaks` right after the GPU tile, and the segments are rebuilt on the same cadence as everything else.

Nothing changes for existing callers. The constructor, `Start`, `Abort`, `ResetTab` and the commands are untouched. `TestOutcome` is built exactly as before, because its shape belongs to other code and carrying the peaks there would be a separate change.

`Finish` needs only its comment extended. After `_runner.Sampled -= OnSampled`, nothing feeds `Track`, so the peaks and limit times are final from that point on. The `Refresh` in `Finish` renders them one last time with the final `_elapsed`.

The `atLimit` flag is counted for every source, not only `RecordOnly`. The alarm restriction is about noise, not about whether the flag is meaningful. Each repeated run gets a fresh view model, since `MainViewModel` constructs a new one per test, so no reset path is needed.

A test should pin down several behaviours. Samples at 1, 2, 3 and 4 seconds with CPU 88, 97, 99 and 94 and `TjMax` 100 give a peak of 99 at 00:03 and `CpuHotTime` of three seconds. A tie at 99 later on keeps 00:03. A null GPU temperature leaves `HasGpuPeak` false. An at-limit sample arriving three seconds after the previous one adds three seconds to `TimeAtLimit`. Samples that arrive after `Finish` do not move anything. The existing tile colours must stay the same at exactly 90° and at 89.9°.

@@ -11,10 +11,17 @@
 /// <summary>
 /// Стресс-тест: работает в фоне вкладки, пока она открыта. Показывает температуру в реальном
 /// времени и честный вердикт. Пока тест идёт, его не выгрузить — иначе потеряется ход теста.
+/// Помимо последнего замера держит пики прогона и то, сколько он провёл у предела: после
+/// остановки последний замер уже остывает, а пик остаётся.
 /// </summary>
 public sealed partial class TestViewModel : ObservableObject
 {
     private const int VerdictAfterSeconds = 60;
+    /// <summary>
+    /// How close to Tmax the CPU counts as hot, in degrees. The tile and the hot time both use it,
+    /// so the time counted as hot is exactly the time the tile was painted red.
+    /// </summary>
+    private const double HotMargin = 10;
     private readonly StressRunner _runner;
     /// <summary>
     /// Once cancelled, the source stays cancelled. Stop and Abort both end this instance's run.
@@ -95,6 +102,46 @@
     [ObservableProperty] private bool _gpuIdle = true;
     [ObservableProperty] private Brush _gpuBrush = Palette.Text;
 
+    /// <summary>
+    /// The hottest CPU reading of the run and the moment it first came. The tile shows only the
+    /// last sample, which after a stop is usually already cooling; this keeps what the run reached.
+    /// <c>null</c> until a sample carries a CPU temperature.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCpuPeak))]
+    private double? _peakCpuTemp;
+    [ObservableProperty] private TimeSpan? _peakCpuAt;
+    public bool HasCpuPeak => PeakCpuTemp != null;
+
+    /// <summary>
+    /// The hottest GPU reading of the run and the moment it first came. <c>null</c> when the card
+    /// has reported no temperature at all.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasGpuPeak))]
+    private double? _peakGpuTemp;
+    [ObservableProperty] private TimeSpan? _peakGpuAt;
+    public bool HasGpuPeak => PeakGpuTemp != null;
+
+    /// <summary>
+    /// How long the runner flagged the samples as at the limit. The flag arrives only with each
+    /// sample and is not kept in it, so this is the only place the time survives.
+    /// </summary>
+    [ObservableProperty] private TimeSpan _timeAtLimit;
+    /// <summary>Part of the run so far spent at the limit, from 0 to 1.</summary>
+    [ObservableProperty] private double _limitShare;
+    /// <summary>How long the CPU stayed within the hot margin of Tmax.</summary>
+    [ObservableProperty] private TimeSpan _cpuHotTime;
+    /// <summary>How long the GPU stayed at or above the GPU hot threshold.</summary>
+    [ObservableProperty] private TimeSpan _gpuHotTime;
+
+    /// <summary>Peak CPU temperature and its moment, shaped like the CPU tile. Empty with no peak.</summary>
+    [ObservableProperty] private IReadOnlyList<Ui.Segment> _cpuPeakValue = Array.Empty<Ui.Segment>();
+    /// <summary>Peak GPU temperature and its moment, shaped like the GPU tile. Empty with no peak.</summary>
+    [ObservableProperty] private IReadOnlyList<Ui.Segment> _gpuPeakValue = Array.Empty<Ui.Segment>();
+    /// <summary>Time at the limit against the time run so far.</summary>
+    [ObservableProperty] private IReadOnlyList<Ui.Segment> _limitLine = Array.Empty<Ui.Segment>();
+
     [ObservableProperty] private string _verdictText = "";
     [ObservableProperty] private Brush _verdictBrush = Palette.Muted;
 
@@ -144,8 +191,11 @@
 
     private void OnSampled(TestSample sample, bool atLimit)
     {
+        // The previous moment weighs this sample in the times at the limit and near it.
+        var previous = _elapsed;
         _elapsed = sample.Elapsed;
         Samples.Add(sample);
+        Track(sample, atLimit, previous);
         _sampled(sample);
 
         DropMoment = Source != TestSource.Gpu
@@ -167,7 +217,7 @@
     private void Finish(StressStop stop)
     {
         // Once unsubscribed, no later sample can reach this tab. The outcome below is built from
-        // the samples held at this point.
+        // the samples held at this point, and the peaks and times at the limit stop moving here too.
         _runner.Sampled -= OnSampled;
         // The stop reason has to be stored before IsRunning turns false, so the title and status
         // read it when they refresh.
@@ -255,9 +305,9 @@
 
         var cpuTemp = last?.CpuTemp;
         var tjMax = TjMax;
-        // The CPU counts as hot within 10° of Tmax: with Tmax at 100, from 90° up. With no sample
-        // it is never hot.
-        var hot = cpuTemp is { } ct && ct >= tjMax - 10;
+        // The CPU counts as hot within HotMargin (10°) of Tmax: with Tmax at 100, from 90° up. With
+        // no sample it is never hot.
+        var hot = IsCpuHot(cpuTemp);
         CpuBrush = hot ? Palette.Bad : Palette.Line2;
         CpuStatus = Loc.Get(hot ? "Test_CpuAtLimit"
             : Source == TestSource.Gpu ? "Test_CpuIdle" : "Test_CpuUnderLoad");
@@ -282,7 +332,7 @@
         var gpuLoad = last?.GpuLoad;
         // Below 20% load counts as idle. No sample also counts as idle.
         GpuIdle = (gpuLoad ?? 0) < 20;
-        var gpuHot = last is { GpuTemp: { } gt } && gt >= GpuVerdicts.Hot;
+        var gpuHot = IsGpuHot(last?.GpuTemp);
         GpuStatus = Loc.Get(gpuHot ? "Test_GpuHot" : GpuIdle ? "Test_GpuIdle" : "Test_GpuLoaded");
         GpuBrush = gpuHot ? Palette.Bad : Palette.Muted;
         GpuValue = new Ui.Segment[]
@@ -290,6 +340,8 @@
             new(last?.GpuTemp is { } g ? $"{g:0}°" : "—", null, null, gpuHot ? Palette.Bad : Palette.Text),
             new(" " + Loc.Format("Test_GpuLoad", $"{last?.GpuLoad ?? 0:0}"), 16, FontWeights.Bold, Palette.Muted),
         };
+
+        RefreshPeaks();
 
         var verdict = Verdict();
         var gpuVerdict = GpuVerdict();
@@ -315,6 +367,72 @@
         VerdictBrush = worst == null ? Palette.Muted : Palette.ForStatus(worst.Status);
     }
 
+    /// <summary>
+    /// Carries the run's extremes forward by one sample: the hottest CPU and GPU readings with the
+    /// moments they came, and how long the run spent at the limit or hot. Each sample is weighed by
+    /// the time since the previous one, so an uneven sample rate does not skew the totals.
+    /// </summary>
+    private void Track(TestSample sample, bool atLimit, TimeSpan previous)
+    {
+        // A sample that goes back in time adds nothing rather than taking time away.
+        var step = sample.Elapsed > previous ? sample.Elapsed - previous : TimeSpan.Zero;
+
+        if (atLimit) TimeAtLimit += step;
+        if (IsCpuHot(sample.CpuTemp)) CpuHotTime += step;
+        if (IsGpuHot(sample.GpuTemp)) GpuHotTime += step;
+
+        // Only a strictly hotter reading moves the peak: on a tie the moment stays the first one,
+        // when the temperature got there, not the last time it was seen there.
+        if (sample.CpuTemp is { } cpu && (PeakCpuTemp is not { } cpuPeak || cpu > cpuPeak))
+        {
+            PeakCpuTemp = cpu;
+            PeakCpuAt = sample.Elapsed;
+        }
+        if (sample.GpuTemp is { } gpu && (PeakGpuTemp is not { } gpuPeak || gpu > gpuPeak))
+        {
+            PeakGpuTemp = gpu;
+            PeakGpuAt = sample.Elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Builds the peak and limit segments from the tracked values. Only numbers and clock times:
+    /// the labels belong to the view.
+    /// </summary>
+    private void RefreshPeaks()
+    {
+        CpuPeakValue = PeakCpuTemp is { } cpu && PeakCpuAt is { } cpuAt
+            ? new Ui.Segment[]
+            {
+                new($"{cpu:0}°", null, null, IsCpuHot(cpu) ? Palette.Bad : Palette.Text),
+                new(" " + Clock(cpuAt), 16, FontWeights.Bold, Palette.Muted),
+            }
+            : Array.Empty<Ui.Segment>();
+
+        GpuPeakValue = PeakGpuTemp is { } gpu && PeakGpuAt is { } gpuAt
+            ? new Ui.Segment[]
+            {
+                new($"{gpu:0}°", null, null, IsGpuHot(gpu) ? Palette.Bad : Palette.Text),
+                new(" " + Clock(gpuAt), 16, FontWeights.Bold, Palette.Muted),
+            }
+            : Array.Empty<Ui.Segment>();
+
+        // Before any time has passed there is nothing to share. The clamp keeps rounding in the
+        // sample times from pushing the share past the whole run.
+        LimitShare = _elapsed > TimeSpan.Zero ? Math.Min(1, TimeAtLimit / _elapsed) : 0;
+        LimitLine = new Ui.Segment[]
+        {
+            new(Clock(TimeAtLimit), null, FontWeights.ExtraBold, TimeAtLimit > TimeSpan.Zero ? Palette.Bad : Palette.Text),
+            new(" / " + Clock(_elapsed), null, null, Palette.Muted),
+        };
+    }
+
+    /// <summary>Within HotMargin of Tmax. A missing reading is never hot.</summary>
+    private bool IsCpuHot(double? temp) => temp is { } t && t >= TjMax - HotMargin;
+
+    /// <summary>At or above the GPU hot threshold. A missing reading is never hot.</summary>
+    private static bool IsGpuHot(double? temp) => temp is { } t && t >= GpuVerdicts.Hot;
+
     /// <summary>Только прибор — день с условными часами не встречается никогда.</summary>
     private static string Clock(TimeSpan t) => $"{(int)t.TotalMinutes:00}:{t.Seconds:00}";
 
